Moving the camera with the number steps leaves it in a state nobody can read back. The view is built by multiplying one small matrix after another onto the previous view. Over a long session the rounding errors add up, and the view can slowly skew. The Position and Drehung fields are overwritten with the last step, and Richtung keeps the first target forever, so nothing knows where the eye is or what it looks at. There is also no way back to the starting view. The steps should keep moving and turning exactly as they do now. The camera should also track its eye and target, keep a clean view, and be able to return to where it started.

Right now the view is a running product. Each call to Update(int Nr) zeroes Position and Drehung and writes the chosen step into one component of them. It then sets ViewMatrix to ViewMatrix times CreateRotationY(Drehung.Y) times CreateTranslation(Position). Nothing ever rebuilds the view from scratch. A player holding an arrow key for a minute at sixty frames a second stacks thousands of these products, and every product rounds a little. The rotation part of the view then drifts away from a pure rotation, and the picture shears or scales slightly. The fields say nothing useful either. After the Up key (Nr 2), Position is (0, 0, 0.5), which is the step and not the eye. Richtung still holds the target handed to the constructor.

The game maps these steps to keys: arrows to 1 to 4, PageUp and PageDown to 5 and 6, Delete and End to 7 and 8. Whatever I do, every key has to move the picture the same way it does today. Only then does the rebuilt view agree with the old product up to rounding. So first I need to pin down what the old product means in world terms.

Multiplying a step S after the view V gives V times S. The camera's own world transform is the inverse of the view, so the new camera transform is the inverse of S followed by the old camera transform. Each call sets only one of rotation and translation, so a single step is one of two cases. A translation T of the scene in view space is a move of the eye by minus T in the camera's own axes. A rotation by a about the view's Y axis keeps the eye still and turns the camera by minus a about its own up axis.

In XNA's view space, X is right, Y is up and Z points backwards. So Nr 1 (Left) moves the eye left along the camera's right axis, and Nr 2 (Up) moves it forward along the look direction. Nr 5 (PageUp) sets the Y step to minus Diff.Y and so lifts the eye. Nr 7 (Delete) turns the camera to its right.

I do not rebuild the view from a stored yaw angle about world Y, which the rotation about Y in the code seems to suggest. The default camera sits at (5, 5, 5) and looks down at the origin, so its own up axis is tilted. A turn about world up would swing the picture differently from today's turn about the camera's up. Instead I keep three things in world space: the eye in Position, a unit look direction Blick, and a unit up vector Oben. Both turn steps rotate Blick about Oben by minus the step with CreateFromAxisAngle and Vector3.Transform. Moves add multiples of Blick, Oben and their cross product, the right vector, to Position. After each step the view is rebuilt with CreateLookAt(Position, Position + Blick, Oben). Before that I normalize Blick and rebuild Rechts and Oben with cross products. Rounding then can never accumulate into shear, because every view comes from an orthonormal frame.

To start that frame exactly where today's view starts, a small helper builds the view with CreateLookAt from a given eye and target, just as both constructors do now. It inverts that view and reads Forward and Up off the inverse as Blick and Oben. It also records the distance from eye to target in Abstand. After every step, Richtung becomes Position plus Blick times Abstand. Richtung then always names the point the camera looks at, at the same distance as at the start, and Position names the eye. I expose both through two read-only properties so the game can show or use them.

Both constructors remember their eye and target in StartPosition and StartRichtung and call the helper. A new Reset method calls the helper again with those values. That gives back exactly the starting view, bit for bit, because it is the same CreateLookAt call. Reset leaves WorldMatrix alone. The spinning from Update() and the scaling from Update(int, float) belong to the object, not the camera, and that stays as is.

Take the default camera at (5, 5, 5) looking at the origin. Its look direction is minus (1, 1, 1) divided by the square root of 3, and its right vector is (1, 0, -1) divided by the square root of 2. Under the present lines, one press of Up (Nr 2) with the default Diff.Z of 0.5 multiplies a translation of (0, 0, 0.5) onto the view and leaves Position at (0, 0, 0.5). Under the new lines, the eye moves 0.5 along the look direction, about 0.2887 per component, to roughly (4.711, 4.711, 4.711). Its distance to the origin drops from about 8.660 to about 8.160, and Richtung moves to about (-0.289, -0.289, -0.289). One press of Left (Nr 1) with Diff.X of 0.2 moves the eye by minus 0.2 times the right vector, to about (4.859, 5, 5.141). The old product would give the same picture up to rounding.

Edge cases. For a Nr outside 1 to 8, the old code multiplied by two identity matrices. The new code returns before touching anything, which is the same outcome. If a constructor is given an eye equal to its target, CreateLookAt already produces a broken view today, and I do not change that. Because the new view is built from Position plus Blick rather than from Richtung, a zero Abstand cannot make the later steps worse than the first one. Drehung keeps whatever the second constructor puts into it, since the turn amount is now a local value. Diff and Winkel are read exactly as before.

Callers only use the constructor, the eight steps and Draw, and all of those keep their signatures. The comment at the top of the class claims that every Update multiplies onto the existing matrices. That stops being true for the view and needs rewording. The doc comment of Update(int Nr) describes the step as acting after the current view with a translation of 0.2 along X. It has to describe the move in the camera's own axes instead, with the matching example.

A test should pin down several things. After a single step of each of the eight kinds, the new ViewMatrix should match the old product ViewMatrix times rotation times translation within a small tolerance. A turn by Nr 7 followed by Nr 8 should bring Blick back. Ten presses of Nr 2 followed by ten of Nr 4 should return Position to (5, 5, 5) within rounding. After many thousands of mixed steps, the upper three-by-three part of the view should still be orthonormal, and Reset should give back the constructor's view exactly.

@@ -1,8 +1,10 @@
 /*
  * Holds the view, projection and world matrices used to draw one object, and changes them in small
  * steps. The constructors build a view looking from the given point at the given target, a
- * perspective projection and a world matrix at the origin. The Update overloads multiply further
- * rotation, translation or scale onto the existing matrices, so each change builds on the last.
+ * perspective projection and a world matrix at the origin. The camera keeps its eye, look direction
+ * and up direction and rebuilds the view from them after every move or turn, so the view stays clean
+ * however many steps are taken, and Reset returns to the starting view. The other Update overloads
+ * multiply further rotation or scale onto the world matrix, so each change there builds on the last.
  * Draw copies the three matrices into the effects of a model or a QBox before drawing it.
  */
 using Microsoft.Xna.Framework;
@@ -14,6 +16,8 @@
     {
         protected Matrix ShowMatrix,ViewMatrix,WorldMatrix;
         protected Vector3 Position,Richtung,Drehung,Diff,Winkel;
+        protected Vector3 StartPosition, StartRichtung, Blick, Oben;
+        protected float Abstand;
         protected float Turn = 0.02f;
 
         public Camera(Vector3 PP)
@@ -23,7 +27,9 @@
             Drehung = Vector3.Zero;
             Diff = new Vector3(0.2f, 0.2f, 0.5f);
             Winkel = new Vector3(0.05f, 0.05f, 0.05f);
-            ViewMatrix = Matrix.CreateLookAt(Position, Richtung, Vector3.Up);
+            StartPosition = Position;
+            StartRichtung = Richtung;
+            Einrichten(StartPosition, StartRichtung);
             // The projection has a near-plane width of 1.2 and height of 0.9 (a 4:3 shape), a near
             // distance of 1 and a far distance of 100.
             ShowMatrix = Matrix.CreatePerspective(1.2f, 0.9f, 1f, 100.0f);
@@ -37,7 +43,9 @@
             Drehung = DD;
             Diff = Speed;
             Winkel = new Vector3(0.05f, 0.05f, 0.05f);
-            ViewMatrix = Matrix.CreateLookAt(Position, Richtung, Vector3.Up);
+            StartPosition = Position;
+            StartRichtung = Richtung;
+            Einrichten(StartPosition, StartRichtung);
             ShowMatrix = Matrix.CreatePerspective(1.2f, 0.9f, 1f, 100.0f);
             WorldMatrix = Matrix.CreateWorld(Vector3.Zero, Vector3.Forward,
                 Vector3.Up);
@@ -47,25 +55,71 @@
             WorldMatrix =WorldMatrix* Matrix.CreateRotationY(Turn);
         }
         /// <summary>
-        /// Nr picks one of eight steps: 1–6 move by Diff along X, Z or Y, and 7 and 8 turn by
-        /// Winkel.Y radians about Y. Any other value leaves the view unchanged. The step is applied
-        /// after the current view, so it acts in view space. For example, Nr 1 with the default
-        /// Diff adds a translation of 0.2 along X.
+        /// The point the camera looks from.
+        /// </summary>
+        public Vector3 Auge
+        {
+            get { return Position; }
+        }
+        /// <summary>
+        /// The point the camera looks at, kept at the starting distance in front of the eye.
+        /// </summary>
+        public Vector3 Ziel
+        {
+            get { return Richtung; }
+        }
+        /// <summary>
+        /// Returns the view to the one built by the constructor. The world matrix is left as it is.
+        /// </summary>
+        public void Reset()
+        {
+            Einrichten(StartPosition, StartRichtung);
+        }
+        private void Einrichten(Vector3 PP, Vector3 RR)
+        {
+            Position = PP;
+            Richtung = RR;
+            ViewMatrix = Matrix.CreateLookAt(Position, Richtung, Vector3.Up);
+            // The inverse of the view places the camera in the world; its axes give the
+            // look and up directions the later steps work with.
+            Matrix Lage = Matrix.Invert(ViewMatrix);
+            Blick = Vector3.Normalize(Lage.Forward);
+            Oben = Vector3.Normalize(Lage.Up);
+            Abstand = Vector3.Distance(Position, Richtung);
+        }
+        /// <summary>
+        /// Nr picks one of eight steps: 1–6 move the eye by Diff and 7 and 8 turn it by Winkel.Y
+        /// radians about its own up axis. Any other value leaves the view unchanged. The steps act
+        /// in the camera's own axes: Nr 1 and 3 move it left and right, 2 and 4 forward and back,
+        /// 5 and 6 up and down, 7 turns it to the right and 8 to the left. For example, Nr 1 with
+        /// the default Diff moves the eye 0.2 to its left. Position and Richtung follow the eye and
+        /// the point it looks at, and the view is rebuilt from them after every step.
         /// </summary>
         public void Update(int Nr)
         {
-            Position = Vector3.Zero;
-            Drehung = Vector3.Zero;
-            if (Nr == 1) Position.X = Diff.X;
-            if (Nr == 2) Position.Z = Diff.Z;
-            if (Nr == 3) Position.X = -Diff.X;
-            if (Nr == 4) Position.Z = -Diff.Z;
-            if (Nr == 5) Position.Y = -Diff.Y;
-            if (Nr == 6) Position.Y = Diff.Y;
-            if (Nr == 7) Drehung.Y = Winkel.Y;
-            if (Nr == 8) Drehung.Y = -Winkel.Y;
-            ViewMatrix = ViewMatrix * Matrix.CreateRotationY(Drehung.Y)*
-                Matrix.CreateTranslation(Position);
+            Vector3 Schritt = Vector3.Zero;
+            float Dreh = 0f;
+            if (Nr == 1) Schritt.X = Diff.X;
+            if (Nr == 2) Schritt.Z = Diff.Z;
+            if (Nr == 3) Schritt.X = -Diff.X;
+            if (Nr == 4) Schritt.Z = -Diff.Z;
+            if (Nr == 5) Schritt.Y = -Diff.Y;
+            if (Nr == 6) Schritt.Y = Diff.Y;
+            if (Nr == 7) Dreh = Winkel.Y;
+            if (Nr == 8) Dreh = -Winkel.Y;
+            if (Nr < 1 || Nr > 8) return;
+            Vector3 Rechts = Vector3.Normalize(Vector3.Cross(Blick, Oben));
+            // Moving the scene by Schritt in view space moves the eye by -Schritt; the view's
+            // Z axis points backwards, so -Schritt.Z is a step along Blick.
+            Position += Schritt.Z * Blick - Schritt.X * Rechts - Schritt.Y * Oben;
+            if (Dreh != 0f)
+                Blick = Vector3.Transform(Blick, Matrix.CreateFromAxisAngle(Oben, -Dreh));
+            // Keep the axes unit length and at right angles so rounding cannot build up.
+            Blick = Vector3.Normalize(Blick);
+            Rechts = Vector3.Normalize(Vector3.Cross(Blick, Oben));
+            Oben = Vector3.Cross(Rechts, Blick);
+            Richtung = Position + Blick * Abstand;
+            ViewMatrix = Matrix.CreateLookAt(Position, Position + Blick, Oben);
         }
         /// <summary>
         /// Scales the world along one axis, multiplying for Nr 1–3 and dividing for 4–6. For
